The opening balance from GetKHTBeforeData should cover only records dated before the start month, but the cut-off compares pieces of text that need not share a layout. With a start of 2024/3/1 or 2024-03-01, or with bill dates that are not year/month/day text, spelling decides instead of the calendar: months at or after the start can be counted and earlier ones missed. Please make the cut-off follow the calendar month for slash or dash dates, with or without leading zeros or a time of day. Starts already written like 2024/03/01 must keep working, as must empty ones.

The cut-off condition takes the first seven characters of ICBillDate and checks that they are less than the first seven characters of starttime. Both sides are strings, so this gives month order only when each side is a four-digit year, a slash and a two-digit month. The comment above the condition states that requirement, but nothing enforces it on either side, and the result is an amount that looks plausible even when the wrong months went into it.

The start side is the easier one to pin down. Take starttime "2024/3/1" and a bill whose month text is "2024/12". The present condition compares "2024/12" with "2024/3/", finds that "1" sorts before "3", and counts a December bill as older than March. A March bill, "2024/03", is also let in, because "0" sorts before "3". With "2024-03-01" the fifth character differs between the two sides, so the separator and the collation influence the result before the month digits are reached on equal terms. Whichever way that falls, it is not a month comparison.

The bill side has its own weakness. This branch of the union selects isnull(ar.FDate,'') with no conversion. FDate is probably a datetime column, and if so SQL Server gives the whole union column the datetime type, whatever the other branch delivers, because datetime outranks character types. LEFT then has to turn the value into text in the default style, which in an English session gives something like "Mar  5 " for 5 March 2024. That can never sort below "2024/04", so a March record that belongs in an April opening balance is dropped. Converting with style 111 here gives "2024/03/05", whose first seven characters are "2024/03", and that does sort below "2024/04". I keep the isnull inside the conversion, so a missing date still counts as very early. If the column turns out to be text already, the conversion leaves its content alone.

For the start I want one small helper that returns the month as yyyy/MM. It drops a time of day after a space or a T, then tries four year-first forms: slash or dash, with or without a day, where the month and day may have one or two digits. "2024/3/1", "2024-03-01" and "2024-03-01 00:00:00" all become "2024/03". The December and March bills from the example are then both refused, while "2024/02" is accepted.

I considered comparing real dates in SQL instead. That would need both union branches to deliver a date type and would make an unreadable start a conversion error in the query, where today it merely compares as text. Keeping the text comparison and guaranteeing its layout is the smaller step. I also prefer exact formats to a general parse, since a general parse would accept month-first input such as "03/04/2024" and quietly settle on a meaning for it.

Anything the helper does not recognise is returned as it came, so the condition treats it as it does now. A null or empty start still becomes an empty string, and no month text sorts below that. "2024/03/01" and "2024/03" yield "2024/03", exactly the seven characters used at present. The quote doubling around the value stays where it is, and so does the strict less-than, so the start month itself remains outside the opening balance.

Callers will notice different amounts wherever the old comparison picked the wrong months. Before takes in the absolute value of each item's sum from this query, so records that used to be dropped now count towards it, and later ones wrongly let in no longer do. Whether records newly counted here also appear in the other part of the total still has to be checked against real data, as does the actual type of FDate.

A test should pin down that "2024/3/1", "2024-03-01" and "2024/03/01" give the same balance over records dated in February, March and December 2024, with only the February amount taken from this query. It should also cover a start carrying a time of day, an empty start, and a January start with a record from the previous December, which must be included.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 
 namespace DBUtility.PhoneInterface
@@ -56,7 +57,10 @@
             WhereParams.Append(" UNION ALL");
             // The second branch takes real FBegin amounts, keeping only documents with status '1'
             // and the given transfer type.
-            WhereParams.Append(" SELECT if_146.FBegin, ar.FBillNO, isnull(ar.FDate,'') as ICBillDate,");
+            // The date is converted with style 111 so that ICBillDate is year/month/day text. A
+            // bare date column would give the whole union a date type, and the month comparison
+            // below would then see the server's default date text.
+            WhereParams.Append(" SELECT if_146.FBegin, ar.FBillNO, CONVERT(NVARCHAR, isnull(ar.FDate,''), 111) as ICBillDate,");
             WhereParams.Append(" AR.FItemId, Isnull(ar.FExplanation,'') as FExplanation, AR.FTranType");
             WhereParams.Append(" FROM ICInventoryInitInitBalanceYear if_146, ICInventoryYear AR");
             WhereParams.Append(" where if_146.FInitBalanceID= AR.FInterID and AR.FDocumentStatus='1'");
@@ -64,9 +68,10 @@
             WhereParams.Append(" ) AS AR");
             WhereParams.Append(" where AR.FItemID in (SELECT FItemID from t_item WHERE " + BTypeID + ")" + SBilltypelist);
             // The first seven characters of the bill-date text are compared, as strings, with the
-            // first seven of starttime. The two must share the same year-slash-month layout. A
-            // null starttime becomes an empty string.
-            WhereParams.Append(" AND CONVERT(NVARCHAR,LEFT(AR.ICBillDate,7)) < substring('" + (starttime ?? "").Replace("'", "''") + "',1,7)");
+            // start month. GetKHTBeforeMonth brings starttime to the same year-slash-month layout
+            // with a two-digit month, so string order is month order. The start month itself is
+            // left out.
+            WhereParams.Append(" AND CONVERT(NVARCHAR,LEFT(AR.ICBillDate,7)) < substring('" + GetKHTBeforeMonth(starttime).Replace("'", "''") + "',1,7)");
             WhereParams.Append(" GROUP BY AR.FItemID");
             WhereParams.Append(" ) AS T1");
             WhereParams.Append(" JOIN t_item VI ON T1.FItemId= VI.FItemID");
@@ -93,5 +98,28 @@
             }
             return Before;
         }
+
+        // Returns the month of starttime as yyyy/MM, the layout of the first seven characters of
+        // the bill-date text. Year-first dates with slashes or dashes are understood, with or
+        // without a day, leading zeros or a time of day. A null or empty value gives an empty
+        // string, and any other text is returned unchanged.
+        private static string GetKHTBeforeMonth(string starttime)
+        {
+            if (string.IsNullOrEmpty(starttime))
+            {
+                return "";
+            }
+
+            // Only the date part decides the month, so a time of day after it is cut off.
+            string datePart = starttime.Trim().Split(' ', 'T')[0];
+            // A single M or d accepts one digit as well as two.
+            string[] formats = { "yyyy/M/d", "yyyy-M-d", "yyyy/M", "yyyy-M" };
+            DateTime start;
+            if (DateTime.TryParseExact(datePart, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                return start.ToString("yyyy/MM", CultureInfo.InvariantCulture);
+            }
+            return starttime;
+        }
     }
 }
